On ContainerApp and Environment, reading SubscriptionId or ResourceGroupName throws IndexOutOfRangeException when the Id contains a slash but its path is too short. Such an Id should give null, as a blank one already does, so that one incomplete Id does not break its reader.

Both properties test that Id is not blank and contains a slash, then index straight into the result of Split('/'): position 2 for the subscription and position 4 for the resource group. The slash test says nothing about how many parts the split yields, so it lets through paths that the indexer cannot serve. The caller then gets an IndexOutOfRangeException from a plain property read, with nothing in it about the Id that caused it.

Take "/subscriptions/sub1", which splits into an empty string, "subscriptions" and "sub1". SubscriptionId gives "sub1" today and continues to do so, but ResourceGroupName asks for index 4 of three parts and throws; it will give null. With "/sub1" there are only two parts, so both properties throw today and both will give null. A full path such as "/subscriptions/sub1/resourceGroups/rg1/providers/x" still gives "sub1" and "rg1".

I considered throwing an exception that quotes the Id, but these getters already answer null when there is nothing to extract, and a path without a resource group is the same situation. A length check next to the existing conditions would also work, but it would mean splitting twice or turning each one-line property into a block. ElementAtOrDefault from System.Linq returns null for a string array that is too short, and that also covers an empty Id, a whitespace Id and one without a slash, since each splits into a single part. Only a null Id needs separate care, which the null-conditional operator provides.

The two classes repeat the same expressions, so both have to change together, along with the comments that document the throw. Code that catches IndexOutOfRangeException around these reads will no longer see it; callers probably cope with null already, but that still has to be checked. Tests should pin down, for both classes, a null Id, a blank Id, one without a slash, paths of two, three and four parts, and a full path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Azure.Models.Base;
 
 namespace Gallerel.Libraries.Azure.Models.ContainerApps
@@ -17,17 +18,16 @@
     {
         /// <summary>
         /// Splitting an Id like /subscriptions/sub1/resourceGroups/rg1/providers/... on '/' gives
-        /// an empty first entry, so index 2 is sub1. A blank Id or one without a slash yields null.
-        /// One with a slash but fewer than three parts after the split makes the indexer throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public string SubscriptionId => !string.IsNullOrWhiteSpace(this.Id) && this.Id.Contains("/") ? this.Id.Split('/')[2] : null;
-
-        /// <summary>
-        /// Uses the same split as SubscriptionId; index 4 is rg1 in that example. The Id needs at
-        /// least five parts after the split, or this throws IndexOutOfRangeException.
-        /// </summary>
-        public string ResourceGroupName => !string.IsNullOrWhiteSpace(this.Id) && this.Id.Contains("/") ? this.Id.Split('/')[4] : null;
+        /// an empty first entry, so index 2 is sub1. A blank Id, or one with fewer than three parts
+        /// after the split, yields null.
+        /// </summary>
+        public string SubscriptionId => this.Id?.Split('/').ElementAtOrDefault(2);
+
+        /// <summary>
+        /// Uses the same split as SubscriptionId; index 4 is rg1 in that example. An Id with fewer
+        /// than five parts after the split, such as /subscriptions/sub1, yields null.
+        /// </summary>
+        public string ResourceGroupName => this.Id?.Split('/').ElementAtOrDefault(4);
 
         /// <summary>
         /// Declared here rather than inherited, since AzureResourceReference carries only id, name
@@ -198,15 +198,15 @@
         public PropertiesDto Properties { get; set; }
 
         /// <summary>
-        /// Same path split as ContainerApp.SubscriptionId, with the same null and throw cases.
-        /// </summary>
-        public string SubscriptionId => !string.IsNullOrWhiteSpace(this.Id) && this.Id.Contains("/") ? this.Id.Split('/')[2] : null;
-
-        /// <summary>
-        /// Index 4 of the split Id, as in ContainerApp.ResourceGroupName, so the same five-part
-        /// minimum applies.
-        /// </summary>
-        public string ResourceGroupName => !string.IsNullOrWhiteSpace(this.Id) && this.Id.Contains("/") ? this.Id.Split('/')[4] : null;
+        /// Same path split as ContainerApp.SubscriptionId, with the same null cases.
+        /// </summary>
+        public string SubscriptionId => this.Id?.Split('/').ElementAtOrDefault(2);
+
+        /// <summary>
+        /// Index 4 of the split Id, as in ContainerApp.ResourceGroupName, so an Id with fewer than
+        /// five parts yields null here too.
+        /// </summary>
+        public string ResourceGroupName => this.Id?.Split('/').ElementAtOrDefault(4);
     }
 
     /// <summary>
